The icon set has only an empty and a full star, so a page that shows a fractional rating, such as 3.5 out of 5, cannot draw a half star. Each page would also have to decide which star goes in each slot. Ratings should show half stars, with that choice made in one place.

Today the view model offers two star glyphs. EmptyStar and FullStar both use code 0xF005, in the Regular and Solid families. StarIconSize is a fixed 30. Nothing covers a partial star, and nothing maps a rating value onto the slots of a star row, so each binding has to work that out for itself. With a rating of 3.5, a page can only round to three or four full stars, and the half is lost.

I want to add a half-star glyph next to the other two, built through Glyph like every other fixed icon. It uses the Solid half-star code 0xF5C0, so a half star has the same weight as a full one. I also want a small public method that takes a 1-based slot position and a rating and returns one of the three existing star instances. Returning the shared get-only instances keeps each glyph built once, as the rest of the class already does. I prefer a method over precomputed per-slot properties because the number of stars and the rating both belong to the caller, not to this class. The star icons themselves still depend only on fixed codes, never on the event model.

The rule is simple. A slot is full when the rating reaches its position. It is half when the rating reaches the position minus 0.5. Otherwise it is empty.
- For a rating of 3.5, position 3 gives FullStar, position 4 gives HalfStar (3.5 >= 3.5), and position 5 gives EmptyStar.
- For a rating of 3.2, position 4 gives EmptyStar, because 3.2 is below 3.5. Values round down to the nearest half.
- A NaN rating fails every comparison, so every slot is empty.
- A negative rating also gives all empty stars.
- A position of 0 or less is full for any non-negative rating. Callers should number slots from 1.

Nothing existing changes. NavBack, every other glyph and the sizes stay as they are, so the code that builds EventIconViewModel from a model keeps working unchanged. Tests should pin down:
- the half boundary at exactly position − 0.5,
- the full boundary at exactly the position,
- the NaN case,
- that the returned objects are the same instances as the EmptyStar, HalfStar and FullStar properties.

@@ -74,6 +74,11 @@
 
         public FontIconViewModel FullStar { get; } = Glyph(0xF005, FontIconFamily.Solid);
 
+        /// <summary>
+        /// HalfStar is the Solid half-star glyph, shown between EmptyStar and FullStar in a rating.
+        /// </summary>
+        public FontIconViewModel HalfStar { get; } = Glyph(0xF5C0, FontIconFamily.Solid);
+
         public FontIconViewModel Housing { get; } = Glyph(0xF594, FontIconFamily.Solid);
 
         public FontIconViewModel Information { get; } = Glyph(0xF05A, FontIconFamily.Solid);
@@ -167,6 +172,25 @@
         public double CardIconSize => 24;
 
         public double MenuIconSize => 24;
+
+        /// <summary>
+        /// Picks the star for a 1-based position in a rating row: full when the rating reaches the
+        /// position, half when it reaches the position minus a half, and empty otherwise.
+        /// </summary>
+        public FontIconViewModel RatingStar(int position, double rating)
+        {
+            if (rating >= position)
+            {
+                return FullStar;
+            }
+
+            if (rating >= position - 0.5)
+            {
+                return HalfStar;
+            }
+
+            return EmptyStar;
+        }
 
         /// <summary>
         /// Wraps a code and family in a model and then a view model; the int is the glyph's code in
